The Word extension tests check each operation with only one happy path. Several cases the extensions must handle are never exercised:
- a field name that appears more than once;
- a value that is not a string;
- a key that matches no field;
- the HTML title falling back to the caller's title when the document has none;
- accented Latin text in the HTML;
- lookup by a name that is a prefix of another field's name;
- a document with no fields at all;
- bookmarks that span paragraphs.

These cases should be covered so that a change to the merge code cannot quietly break them.

The file has one fact per extension method or group of related methods. Each fact is dense, but all of them build a single document shape and assert only what that shape shows. The merge tests are a good example. `VulMergefieldsIn_VervangtAlleenVeldenMetPreciesDieNaam` fills one "Naam" field next to an untouched "Naamgeving" field, and the value is always a string. That proves the whole-name match. It does not prove that every occurrence of a name is filled. It also does not prove what happens when the dictionary holds a non-string `object`, although the signature invites that with `Dictionary<string, object>`.

I want a second fill test that puts "Naam" in the same paragraph twice, separated by " en ", followed by ": " and an "Aantal" field. Both get a value, "Piet" and the integer 3.
- Today nothing in the file states what the text of that paragraph becomes.
- After filling, `Tekst(doc)` should read "Piet en Piet: 3".
- No `FieldCode` and no `FieldChar` should be left anywhere in the body, because every field in the paragraph was filled.

That is stricter than the existing count of two begin/end characters. There, one field stays untouched. Here none does, so the expectation is exactly zero. I keep everything in one paragraph on purpose. I don't want the assertion to depend on how `Tekst` joins paragraphs, which it probably does in some fixed way I'd rather not rely on.

The mirror case is a dictionary whose only key matches nothing. Take a paragraph "Beste " plus `Veld("Naam")`, and fill it with `["Onbekend"] = "x"`. The text should still be "Beste «Naam»", and exactly one `FieldCode` should survive. The «Naam» result text is what the helper produces; the first test already relies on the «Naamgeving» form. This pins down that an unknown key neither throws nor strips the field.

For `ToHtml`, the existing test covers only the branch where core properties carry a title. Its comment says that title "wins over" the argument. So there must be a branch where the argument is used, and no test reaches it. A document built by `Maak` without a core properties part should give `<title>Standaard</title>`.

The same test can cover the encoding rule that the existing comment describes: characters in the 160–255 range come out as numeric entities. So far that rule is only checked through « and ». I use "Café à la carte", whose é and à are 233 and 224. The expected paragraph is `<p>Caf&#233; &#224; la carte</p>`.

I add a paragraph "5 > 3 & 2 < 4" to check that all three markup characters are escaped in body text. The existing test checks `&` only in the title and `<` `>` only in the body. The expected output is `<p>5 &gt; 3 &amp; 2 &lt; 4</p>`. I keep the `doc.Save()` call the existing test makes before `ToHtml`, so both tests read the package the same way.

`GetMergeFields` with a name is tested only with "Datum", which is not a prefix of anything else in that document. The fill code matches whole names, and the lookup should behave the same way. So I reuse the "Naam"/"Naamgeving" pair:
- the unfiltered count is 2;
- `GetMergeFields("Naam")` gives a single field;
- "Naa", a prefix of both, gives nothing.

The current lines never check a document without fields. `GetMergeFields()` on it should be empty, and `MergeFieldsMatch` should be false even for a key like "Naam". In the existing test, false only comes from an unknown key against a document that does have fields.

In the `CopyParagraphs` test, the header is followed through the section reference and compared by text, but nothing says it arrives only once. Reaching the header through both the section and the part list could plausibly duplicate it. A copy that recreated the header twice would still pass today. So I assert that the destination has exactly one `HeaderPart`. The destination starts without headers, and the source section references one header.

I considered also checking that the source body is unchanged after copying. I decided against it. The comment says the source section "becomes paragraph-level", and that may well be done with `MoveSectionProperties` on the source itself, so such an assertion could wrongly fail.

In the section test, the comment says `MoveSectionProperties` returns a clone of the body-level section, but the test never checks that it is a clone. I capture the section that moved into the last paragraph's properties instead of only asserting it is not null. Then I assert `Assert.NotSame(kloon, verplaatst)`. I also check that the clone still carries `PageSize` width 11906 before it is added back.

The later assertion on that width reads the section after `AddSectionPropertiesToBody`. If that method ever started editing its argument, the two checks together would still show where the width comes from.

For `FixMerge`, the existing test checks that bookmarks are gone and header drawing ids are renumbered. It does not check that the text "x" between the bookmark markers survives. A careless removal that took the whole range would pass. I add an assertion that the body's inner text is still "x". I also check that the drawing names "a" and "b" are kept while their ids change to 1 and 2: renumbering should touch only the id.

A second `FixMerge` fact covers a bookmark that starts in one paragraph and ends in the next, in a document with no header or footer. It pins two things. The markers are removed even when they are not siblings, and the paragraphs "een" and "twee" keep their text and count. The missing header also exercises the path where there is nothing to renumber, which the current fact never reaches.

Each new test reuses the `Maak`, `P`, `R`, `Veld` and `Tekst` helpers the way the existing tests already call them, including collection expressions with spreads of `Veld`. `P` already accepts bookmark elements mixed with runs. No new imports are needed: `Paragraph`, `BookmarkStart`, `BookmarkEnd` and `DocProperties` come from namespaces already in scope.

The new tests follow the existing naming style, Dutch method names with the method under test as prefix, and comments explain why each value is chosen. None of the existing assertions is loosened. The changes only tighten the existing facts or add facts beside them.

@@ -29,6 +29,34 @@
         // Two begin/end characters remain, those of the untouched field; all five runs of the
         // filled field were removed.
         Assert.Equal(2, body.Descendants<FieldChar>().Count(fc => fc.FieldCharType! == FieldCharValues.Begin || fc.FieldCharType! == FieldCharValues.End));
+    }
+
+    [Fact]
+    public void VulMergefieldsIn_VervangtElkVoorkomenEnZetWaardenOmNaarTekst()
+    {
+        // "Naam" appears twice in one paragraph, and "Aantal" gets a number instead of a string.
+        using var doc = Maak(new MemoryStream(), P([.. Veld("Naam"), R(" en "), .. Veld("Naam"), R(": "), .. Veld("Aantal")]));
+
+        doc.VulMergefieldsIn(new Dictionary<string, object> { ["Naam"] = "Piet", ["Aantal"] = 3 });
+
+        // Both occurrences are filled and the number appears in its text form.
+        Assert.Equal("Piet en Piet: 3", Tekst(doc));
+        var body = doc.MainDocumentPart!.Document.Body!;
+        // Every field was filled, so no field code or field character is left.
+        Assert.Empty(body.Descendants<FieldCode>());
+        Assert.Empty(body.Descendants<FieldChar>());
+    }
+
+    [Fact]
+    public void VulMergefieldsIn_LaatVeldStaanAlsDeNaamNietVoorkomt()
+    {
+        using var doc = Maak(new MemoryStream(), P([R("Beste "), .. Veld("Naam")]));
+
+        doc.VulMergefieldsIn(new Dictionary<string, object> { ["Onbekend"] = "x" });
+
+        // Without a matching key the field and its «Naam» result stay as they are.
+        Assert.Equal("Beste «Naam»", Tekst(doc));
+        Assert.Single(doc.MainDocumentPart!.Document.Body!.Descendants<FieldCode>());
     }
 
     [Fact]
@@ -57,6 +85,21 @@
     }
 
     [Fact]
+    public void ToHtml_ZonderTitelGebruiktOpgegevenTitelEnCodeertLatijnseTekens()
+    {
+        // No core properties part, so there is no title in the document itself.
+        using var doc = Maak(new MemoryStream(), P(R("Café à la carte")), P(R("5 > 3 & 2 < 4")));
+        doc.Save();
+
+        var html = doc.ToHtml("Standaard");
+
+        Assert.Contains("<title>Standaard</title>", html);
+        // é and à lie in the 160–255 range and come out as &#233; and &#224;.
+        Assert.Contains("<p>Caf&#233; &#224; la carte</p>", html);
+        Assert.Contains("<p>5 &gt; 3 &amp; 2 &lt; 4</p>", html);
+    }
+
+    [Fact]
     public void GetMergeFields_ZoektInBodyKopEnVoettekst()
     {
         using var doc = Maak(new MemoryStream(), P(Veld("Naam")));
@@ -69,6 +112,22 @@
         // A key with a matching field gives true; an unknown key gives false.
         Assert.True(doc.MergeFieldsMatch(new Dictionary<string, object> { ["Pagina"] = 1 }));
         Assert.False(doc.MergeFieldsMatch(new Dictionary<string, object> { ["Onbekend"] = 1 }));
+    }
+
+    [Fact]
+    public void GetMergeFields_ZoektOpPreciesDeNaamEnVindtNietsZonderVelden()
+    {
+        // "Naamgeving" starts with "Naam", so a lookup by name must match the whole name only.
+        using var doc = Maak(new MemoryStream(), P([.. Veld("Naam"), R(" "), .. Veld("Naamgeving")]));
+
+        Assert.Equal(2, doc.GetMergeFields().Count());
+        Assert.Single(doc.GetMergeFields("Naam"));
+        Assert.Empty(doc.GetMergeFields("Naa"));
+
+        // A document without fields has none to return and matches no key.
+        using var leeg = Maak(new MemoryStream(), P(R("geen velden")));
+        Assert.Empty(leeg.GetMergeFields());
+        Assert.False(leeg.MergeFieldsMatch(new Dictionary<string, object> { ["Naam"] = "x" }));
     }
 
     [Fact]
@@ -108,6 +167,8 @@
         var sectie = body.Elements<Paragraph>().Last().ParagraphProperties!.GetFirstChild<SectionProperties>()!;
         var kop = (HeaderPart)dst.MainDocumentPart.GetPartById(sectie.GetFirstChild<HeaderReference>()!.Id!);
         Assert.Equal("kop", kop.Header.InnerText);
+        // The source header is recreated exactly once in the destination.
+        Assert.Single(dst.MainDocumentPart.HeaderParts);
         // The source section becomes paragraph-level on the last copied paragraph, with its copied
         // header and page numbers restarting at 1.
         Assert.Equal(1, sectie.GetFirstChild<PageNumberType>()?.Start?.Value);
@@ -131,7 +192,11 @@
         Assert.Equal(1, eersteSectie.GetFirstChild<PageNumberType>()?.Start?.Value);
         Assert.Empty(body.Elements<SectionProperties>());
         // The body-level section moves into the last paragraph's properties.
-        Assert.NotNull(body.Elements<Paragraph>().Last().ParagraphProperties!.GetFirstChild<SectionProperties>());
+        var verplaatst = body.Elements<Paragraph>().Last().ParagraphProperties!.GetFirstChild<SectionProperties>();
+        Assert.NotNull(verplaatst);
+        // The returned clone is a separate element that still carries the original page size.
+        Assert.NotSame(kloon, verplaatst);
+        Assert.Equal(11906u, kloon.GetFirstChild<PageSize>()!.Width!.Value);
 
         doc.AddSectionPropertiesToBody(kloon);
         var laatste = Assert.IsType<SectionProperties>(body.LastChild);
@@ -161,6 +226,26 @@
         Assert.Empty(doc.MainDocumentPart.Document.Body!.Descendants<BookmarkEnd>());
         // Drawing ids in the header are renumbered from 1 in document order, replacing 7 and 9.
         Assert.Equal([1u, 2u], doc.MainDocumentPart.HeaderParts.Single().Header.Descendants<DocProperties>().Select(d => d.Id!.Value));
+        // Only the markers go: the bookmarked text stays, and the drawings keep their names.
+        Assert.Equal("x", doc.MainDocumentPart.Document.Body!.InnerText);
+        Assert.Equal(["a", "b"], doc.MainDocumentPart.HeaderParts.Single().Header.Descendants<DocProperties>().Select(d => d.Name!.Value));
+    }
+
+    [Fact]
+    public void FixMerge_VerwijdertBladwijzersOverMeerdereAlineas()
+    {
+        // A bookmark that starts in one paragraph and ends in the next, in a document without
+        // header or footer.
+        using var doc = Maak(new MemoryStream(),
+            P(new BookmarkStart { Id = "1", Name = "over" }, R("een")),
+            P(R("twee"), new BookmarkEnd { Id = "1" }));
+
+        doc.FixMerge();
+
+        var body = doc.MainDocumentPart!.Document.Body!;
+        Assert.Empty(body.Descendants<BookmarkStart>());
+        Assert.Empty(body.Descendants<BookmarkEnd>());
+        Assert.Equal(["een", "twee"], body.Elements<Paragraph>().Select(p => p.InnerText));
     }
 
     private static ImagePart Png(ImagePart deel)
